The UI draw order can draw an element more than once, or draw a slot that wasn't picked by the sort. This happens when fewer elements get sorted than the element count, for example when an element's sort value is 10000 or more. Only properly sorted elements should be drawn, each once, in order.

SortUIElements runs a selection sort over the pool and fills sorter[i] for i from 0 to num_elements-1. When no alive, unused element with a sort below 10000 is left, best_index stays -1 and the loop does `continue`. That leaves sorter[i] holding whatever it held before. Draw then walks sorter up to num_elements and draws every entry, stale ones included. This happens when an element has a sort of 10000 or more. It probably also happens when the alive count falls below num_elements while elements are dying, since that counter is only raised in this class.

Take slot 0 with sort 4000, slot 1 with 7000 and slot 2 with 12000, all alive, so num_elements is 3. Today the first two iterations give sorter[0]=0 and sorter[1]=1. The third finds nothing, so sorter[2] keeps its old value, which is 0 on a fresh manager. Draw then paints the 4000 element a second time on top of the 7000 one, and the layering is wrong. After the fix the sort stops at the first iteration that finds nothing and records that two entries are valid. Draw paints slot 0 and then slot 1, and nothing more.

I considered guarding Draw against dead elements instead. That would not stop an alive element from being drawn twice out of order. Lifting the 10000 cutoff would change documented behaviour. Counting how many sorter entries were actually filled fixes the real cause. Once an iteration finds no candidate, later iterations cannot find one either, because the set of candidates only shrinks. So `break` is correct, and the count equals the number of filled prefix entries. I keep the count private because only Draw reads it.

It is reset to zero at the start of each sort. If Draw runs before any sort, it now draws nothing; before, it would repeat ui_element[0]. Elements with a sort of 10000 or more are still never drawn, as the comment says, but they no longer cause duplicates. A test should create elements where one has a sort above the cutoff, call Update and then Draw, and check that each sorted slot is drawn exactly once in ascending sort order.

@@ -43,9 +43,11 @@
 		{
 			index=idx;
 		}
+		private int num_sorted;//how many leading entries of sorter are valid
 		public void SortUIElements()//simple selection sort to find the correct order
 		{
 			int best_index,best_val;
+			num_sorted=0;
 			for(int i=0;i<MAX_ELEMENTS;i++)
 			{
 				sort_used[i]=false;
@@ -66,10 +68,11 @@
 				}
 				if(best_index==-1)
 				{
-					continue;
+					break;//nothing left to pick, later entries of sorter are stale
 				}
 				sorter[i]=best_index;
 				sort_used[best_index]=true;
+				num_sorted++;
 			}
 		}
 		/// <summary>
@@ -159,7 +162,7 @@
 		}
 		public void Draw()
 		{
-			for(int i=0;i<num_elements;i++)
+			for(int i=0;i<num_sorted;i++)
 			{
 				ui_element[sorter[i]].Draw();
 			}
